On ImageButtonWithCaption, ImagePath does not reliably describe the picture the button shows. After ButtonImage is assigned directly, ImagePath still returns the path of the earlier picture. The assembly that ImagePath loads from is also not fixed: it is worked out from the call stack, so code in another assembly setting the property can send the lookup to the wrong resources and leave the button blank.

ImagePath should always load from the control's own assembly, and should read null once ButtonImage has been assigned directly. GetImageFromLocalResource must keep loading from its caller's assembly, and failed loads must still give null.

ImagePath and ButtonImage are two views of one thing, the source of ButtonImagePart. The ImagePath setter stores the string in _source and then assigns ButtonImage, so right after that call the two agree. Nothing keeps them in agreement later, and the way the path is turned into an image depends on something the setter does not control. Both faults have the same effect: ImagePath can name one picture while the button shows another, or none.

The first fault is simple. The ButtonImage setter writes only to ButtonImagePart.Source and never touches _source. Take a button with ImagePath set to "Images/run.png" whose ButtonImage is then given some other ImageSource, say a drawing built in code. Today ImagePath still returns "Images/run.png" although that picture is gone. With the new setter it returns null, which is the honest answer, because an arbitrary ImageSource has no path the control could report.

The second fault is less obvious. GetImageFromLocalResource asks Assembly.GetCallingAssembly whose resources to search. When the ImagePath setter calls it, the caller is normally the control's own assembly. But the setter is a tiny method, and the runtime documentation warns that GetCallingAssembly can give a different answer when the calling method is expanded inline. If the JIT folds the setter into a method of another assembly, that other assembly becomes the caller. It would typically happen only in optimised builds, which makes it an unpleasant thing to chase.

With names made up for illustration, suppose the control lives in an assembly called Studio and code in one called Reports sets ImagePath to "Images/run.png". Without inlining, the present code builds pack://application:,,,/Studio;component/Images/run.png. With the setter inlined into Reports it builds pack://application:,,,/Reports;component/Images/run.png. If Reports has no such resource, the constructor throws, the catch swallows it and the button is blank without a word. Under the new code the setter passes typeof(ImageButtonWithCaption).Assembly, so the first URI is the only one possible.

I could mark the ImagePath setter as not inlinable and leave the rest alone. That would work, but the property would still be inferring from the stack something it knows at compile time, and the next refactoring could break it again. Passing the assembly explicitly removes the question. I choose typeof over GetType() because a subclass defined in another assembly would otherwise start looking in its own resources, and today the setter is meant to look in the assembly that holds this class.

GetImageFromLocalResource is public and static, and its useful property is that a caller gets images from its own assembly. I therefore leave its signature and its use of GetCallingAssembly as they are, and have it hand the assembly to a private LoadImage that both routes share. Since its body shrinks to a single return and no longer holds the try block, it becomes an attractive inlining candidate itself, so I put NoInlining on it. A caller that is itself inlined into a third assembly can still confuse it. That limit exists already, and I cannot cure it without asking callers to name their assembly.

Once an Assembly is in hand, splitting FullName on commas is a detour: GetName().Name gives the simple name that the first piece of the split gives for an ordinary assembly. The check that the split has at least one element goes with it, since Split never returns an empty array for a string like that. The catch stays as broad as before, so a bad path or a missing resource still ends in null and not in an exception.

There is one trap in the ImagePath setter. If it kept assigning through ButtonImage, the new clearing would wipe the path it had just stored, and ImagePath would always read null. It has to write to ButtonImagePart.Source itself. A path that fails to load keeps its present behaviour: ImagePath returns the string that was asked for and ButtonImage is null. If calling code then supplies a fallback through ButtonImage, ImagePath becomes null, which follows from the same rule.

The rest of the program holds these buttons in an ObservableCollection of ImageButtonWithCaption on a model, and that keeps working because no member changes its type or name. Code that assigns ButtonImage and later reads ImagePath for the old string would notice the difference. I think that is unlikely, but it still has to be checked. The comments on the two properties and at the top of the file should state the rule, so that the null does not surprise anyone.

A test needs an STA thread and a pack-aware application. It should pin down that a good path gives a non-null ButtonImage and reads back unchanged, that a missing one gives null but still reads back, that assigning ButtonImage makes ImagePath null, and that setting ImagePath again restores both. A test assembly with its own image resource should also confirm that GetImageFromLocalResource finds that resource. The inlining case is hard to force, so I would not rely on a test for it; the explicit assembly is what guarantees it.

@@ -1,8 +1,10 @@
 /*
  * A user control that exposes a button's parts as plain properties: caption, description, command
- * and image write straight through to named XAML elements. Setting ImagePath loads the image from
- * assembly resources, and AssignedPage lets a navigation page pick which buttons it shows.
+ * and image write through to named XAML elements. Setting ImagePath loads the image from the
+ * resources of this control's own assembly, and setting ButtonImage directly clears ImagePath.
+ * AssignedPage lets a navigation page pick which buttons it shows.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +18,9 @@
     /// </summary>
     public partial class ImageButtonWithCaption : UserControl
     {
+        // Path last given to ImagePath, or null once ButtonImage has been assigned directly.
         private string _source;
+
         public SimplifiedUiPageId AssignedPage { get; set; }
 
         public string ButtonCaption
@@ -37,13 +41,23 @@
             set => ButtonDescritpionPart.Text = value;
         }
 
+        /// <summary>
+        /// The image on the button. Assigning it directly resets ImagePath to null, because the
+        /// new image has no known path.
+        /// </summary>
         public ImageSource ButtonImage
         {
             get => ButtonImagePart.Source;
-            set => ButtonImagePart.Source = value;
+            set
+            {
+                ButtonImagePart.Source = value;
+                _source = null;
+            }
         }
 
         /// <summary>
+        /// Path of the image within the resources of this control's own assembly, whichever
+        /// assembly sets it. Null when the image was assigned through ButtonImage.
         /// Each set reloads the image, and a path that fails to load leaves ButtonImage null.
         /// </summary>
         public string ImagePath
@@ -52,7 +66,8 @@
             set
             {
                 _source = value;
-                ButtonImage = GetImageFromLocalResource(value);
+                // Not through ButtonImage, which would clear the path again.
+                ButtonImagePart.Source = LoadImage(typeof(ImageButtonWithCaption).Assembly, value);
             }
         }
 
@@ -76,26 +91,30 @@
         }
 
 
+        /// <summary>
+        /// Loads an image from the resources of the assembly that calls this method, or returns
+        /// null when it cannot be loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static BitmapImage GetImageFromLocalResource(string imageFileName)
         {
-            var fullyName = System.Reflection.Assembly.GetCallingAssembly().FullName.Split(',');
-            if (fullyName.Length > 0)
+            return LoadImage(System.Reflection.Assembly.GetCallingAssembly(), imageFileName);
+        }
+
+        private static BitmapImage LoadImage(System.Reflection.Assembly assembly, string imageFileName)
+        {
+            // Any exception while building the URI or the image is swallowed, so the method
+            // returns null instead.
+            try
             {
-                // Any exception while building the URI or the image is swallowed, so the method
-                // returns null instead.
-                try
-                {
-                    return new BitmapImage(
-                        new System.Uri(
-                            $"pack://application:,,,/{fullyName[0]};component/{imageFileName}", System.UriKind.RelativeOrAbsolute));
-                }
-                catch (System.Exception)
-                {
-                    // ignored
-                }
+                return new BitmapImage(
+                    new System.Uri(
+                        $"pack://application:,,,/{assembly.GetName().Name};component/{imageFileName}", System.UriKind.RelativeOrAbsolute));
             }
-
-            return null;
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
     }
 }
